The category and author list tests leave several cases unchecked. A category's posts list is only tested for a page the site refuses, never for one that fails to read. Pulls are checked for duplicates on the authors list but not on the categories list. Going back online with no saved list is tested for categories but not for authors. No test opens one of the added authors to see that only that author's post is shown. Each test that breaks a data file also repeats its own save-and-restore code. The wanted outcome is these cases covered, with file restoring done one way everywhere.

The tests in this class drive the app through screen-dump commands and check the dump that comes back. Two lists are involved. The categories list lives in `recyler` and opens a category's posts in `profileRecyler`. The authors list lives in `mRecyclerView` and is reached through `ListItemClicked(4)`. Paging, failed pages, back navigation and emptied caches are checked for some of these lists and not for others, and the coverage is noticeably lopsided.

The categories side has a failed-page test that writes a lone bracket into site.json inside a hand-written try/finally. The authors side has a similar test that writes "{" and then writes the saved text back by hand, with no finally at all. If the assertion between those two writes fails, site.json stays broken until `WithMoreAuthors` restores it. The same idea is written two different ways, and a third copy would be needed for a posts.json case. I want one small helper that saves the file, writes the broken content, runs a single command, restores the file in a finally, and returns the dump of that command. Both existing tests then shrink to one line each, and they gain the same guarantee.

That helper also makes a sharper check easy to write. In the categories failed-page test, the scroll that runs while site.json is broken is currently fired and ignored. With the dump returned, I can assert that the list still shows "recyler RadListView items 10" at that point. The authors version already makes the same kind of assertion. This adds a check and drops none. Moving the `app.Drawer` assertion out of the old try block changes nothing, because the file is only altered after that assertion.

A category's posts page has only one failure path under test: the refused page size through `app.WithRefusedPageSize`. A page that fails because posts.json cannot be parsed is a different path, since a read error happens rather than a refusal. The header comment says failed pages are made by writing a truncated JSON file before a scroll, so a new test follows that recipe on posts.json. It removes PostLimits, opens categories, scrolls so that `NameCat 12` is present, and taps it. It expects items 10. It then breaks posts.json for one scroll and still expects items 10. After the file is restored, the next scroll must give items 11 and include "حصيلة مرحلة الذهاب في البطولة الاحترافية". It must not include the post the first test already uses as the one from another category. These are the same numbers and titles the first test relies on for category 12, so I am not inventing new data.

For reading entries out of a dump there is already one inline regex, "authorName MaterialTextView \"(.*)\"". I generalise it into a static `Names(screen, view)` that matches the view name, any one word for the widget type, and the quoted text. For "authorName" it picks up exactly what the old pattern picked up, so the duplicate test keeps its behaviour. The same helper can also read `NameCat`. I escape the view name even though the current names hold no special characters. It costs nothing and keeps the pattern honest.

With `Names`, the categories list gets the same alternating scroll/pull/scroll/pull sequence the authors test uses. After the final scroll it must show "items 13", and the `NameCat` texts must number 13 with 13 distinct. I empty the saved categories first, so that the pulls act on pages that really come from the site. This depends on the dump printing each category name as quoted text next to `NameCat`, which is probably so, given how `authorName` is printed. That still has to be checked the first time the test runs.

The authors side lacks the offline/online case that categories have. The new test works in a site with 19 more authors. It scrolls twice to reach 23, then goes offline and empties the saved authors. Going online must reload "items 10", and two scrolls must reach 23 names with no repeats. The numbers follow from the existing tests. `AuthorsShownAgainThroughBackWithNoSavedListStartFromTheFirstPage` shows that a fresh authors list reaches 23 after two scrolls. The categories online test shows that an emptied list reloads its first page when coming back online.

No test yet opens one of the authors that `WithMoreAuthors` adds, although each of them has exactly one post, "Article {i}", in category 1. That is the simplest way to see that the author's posts list filters by author and not by something looser. The new test loads all 23 names and finds "Auteur 20" among them. It taps it by position, using the 1-based numbering the other tests use, since "tap authorName 4" is described as the fourth author. It then expects the strip to show 23 authors, the list to show one post, "Article 20" to be present, and neither "Article 21" nor the fourth original author's post to be present. If "Auteur 20" is missing, a plain `Assert.True` with a message fails before the tap, rather than tapping position 0.

One detail needs care in that test. "profileRecyler RadListView items 1" is a substring of "items 10" and "items 11", so `Assert.Contains` would pass when the list is wrong. I use `Assert.Matches` with a negative lookahead on a digit, so only a count of exactly 1 passes. `Assert.Matches` is part of xUnit, which the file already uses through `Fact` and `Assert`.

The existing `AuthorsOpenedAsListItemClicked4ShowTheirPosts` claims that a pull "does not append the same authors again", but it checks only the count of 4. That count would also hold if a pull replaced one author with a copy of another. I keep the screen of the pull and also require four distinct author names. This sharpens the existing check without loosening it.

As an example of the helper at work, take the authors failed-page test with 9 added authors. Today site.json holds the authors text, and the test writes "{", scrolls, asserts items 10, and writes the text back. Under the new lines, `Broken(site, "{", "scroll mRecyclerView")` reads that same text, writes "{", returns the scroll's dump for the items 10 assertion, and writes the text back even if the scroll throws. The following scroll then still gives 4 + 9 = 13. Because the helper reads the file at the moment it is called, it restores the text with the added authors and not the original site. That is what the old `withAuthors` variable did, so the variable can go.

As a second example, take the duplicate test's final dump with 23 authors. The old inline regex and `Names(screen, "authorName")` both yield 23 strings, assuming the widget type in the dump is a single word. "MaterialTextView" is. So the two `Assert.Equal(23, ...)` checks behave as before.

A few comments need to follow. The header gains a sentence about pulls, going back online, and the added author's single post. The comment inside `WithMoreAuthors` that explains passing the site path still holds, but now the test breaks the file for one command and has it restored, so I reword it. The comment in the categories failed-page test now also states that the list keeps its first 10.

None of the names that other code might use change. `ForgetSaved`, `WithMoreAuthors`, `ListItemClicked` and the existing test methods keep their signatures. The new helpers are private to the class. Nothing in the app is touched, and every call goes to something the file already uses: `app.Phone.Do`, `app.Drawer`, `app.Data`, `Function.Pref`, `CacheAdapter`, plus `File`, `Path` and `Regex` from the standard library.

@@ -6,6 +6,8 @@
  * WithMoreAuthors rewrites site.json and posts.json to add authors with one post each, runs the
  * test, then restores both files and clears the saved authors. Failed pages are made by writing a
  * truncated JSON file before a scroll, and the next scroll must bring the missed page.
+ * Pulls and returns online are checked for both lists, so that neither repeats an entry nor keeps
+ * a page it no longer has, and an added author is opened to see that its one post is all it shows.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -62,6 +64,31 @@
         return app.Phone.Do("screen");
     }
 
+    /// <summary>
+    /// Returns the texts that the dump shows for the given view, in list order, e.g. the author
+    /// names for "authorName"; a view printed without quoted text gives nothing.
+    /// </summary>
+    private static List<string> Names(string screen, string view) =>
+        Regex.Matches(screen, Regex.Escape(view) + " \\S+ \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Writes content over the file, runs the command while the file is broken and restores the
+    /// file before returning the dump of that command, even when the command throws.
+    /// </summary>
+    private string Broken(string file, string content, string command)
+    {
+        var saved = File.ReadAllText(file);
+        try
+        {
+            File.WriteAllText(file, content);
+            return app.Phone.Do(command);
+        }
+        finally
+        {
+            File.WriteAllText(file, saved);
+        }
+    }
+
     [Fact]
     public void CategoriesAskAgainForAFailedPageAndStartAgainFromTheFirstWhenBackOnline()
     {
@@ -69,19 +96,10 @@
         Function.Pref!.Edit()!.Remove("PostLimits")!.Apply();
         // The saved categories are emptied so the first page really comes from the site.
         ForgetSaved("Categories");
-        var site = Path.Combine(app.Data, "site.json");
-        var savedSite = File.ReadAllText(site);
-        try
-        {
-            Assert.Contains("recyler RadListView items 10", app.Drawer("menu nav_Categories"));
-            // A lone bracket makes site.json unreadable, so the page that scroll asks for fails.
-            File.WriteAllText(site, "[");
-            app.Phone.Do("scroll recyler");
-        }
-        finally
-        {
-            File.WriteAllText(site, savedSite);
-        }
+        Assert.Contains("recyler RadListView items 10", app.Drawer("menu nav_Categories"));
+        // A lone bracket makes site.json unreadable, so the page that scroll asks for fails and
+        // the list keeps its first 10.
+        Assert.Contains("recyler RadListView items 10", Broken(Path.Combine(app.Data, "site.json"), "[", "scroll recyler"));
         // With the file restored, the next scroll asks again for the failed page and reaches all
         // 13.
         Assert.Contains("recyler RadListView items 13", app.Phone.Do("scroll recyler"));
@@ -96,6 +114,40 @@
         // Leaving for another section and coming back with no saved list also starts from the
         // first page.
         Assert.Contains("recyler RadListView items 10", app.Phone.Do("back"));
+    }
+
+    [Fact]
+    public void CategoriesPulledAfterPagingKeepEachCategoryOnce()
+    {
+        app.Phone.Start();
+        Function.Pref!.Edit()!.Remove("PostLimits")!.Apply();
+        // The saved categories are emptied so that the pulls act on pages from the site.
+        ForgetSaved("Categories");
+        app.Drawer("menu nav_Categories");
+        // Scrolls and pulls in turn, as for the authors, must end on the 13 categories once each.
+        foreach (var command in new[] { "scroll", "pull", "scroll", "pull" }) app.Phone.Do(command + " recyler");
+        var screen = app.Phone.Do("scroll recyler");
+        Assert.Contains("recyler RadListView items 13", screen);
+        var names = Names(screen, "NameCat");
+        Assert.Equal(13, names.Distinct().Count());
+        Assert.Equal(13, names.Count);
+    }
+
+    [Fact]
+    public void ACategorysPostsPageThatFailedToLoadComesWithTheNextScroll()
+    {
+        app.Phone.Start();
+        Function.Pref!.Edit()!.Remove("PostLimits")!.Apply();
+        app.Drawer("menu nav_Categories");
+        app.Phone.Do("scroll recyler");
+        Assert.Contains("profileRecyler RadListView items 10", app.Phone.Do("tap NameCat 12"));
+        // A lone bracket makes posts.json unreadable: the second page fails and the posts stay at 10.
+        Assert.Contains("profileRecyler RadListView items 10", Broken(Path.Combine(app.Data, "posts.json"), "[", "scroll profileRecyler"));
+        // Restored, the next scroll brings the eleventh post of this category and only its posts.
+        var screen = app.Phone.Do("scroll profileRecyler");
+        Assert.Contains("profileRecyler RadListView items 11", screen);
+        Assert.Contains("حصيلة مرحلة الذهاب في البطولة الاحترافية", screen);
+        Assert.DoesNotContain("Les Lionnes prêtes pour la Coupe d'Afrique féminine", screen);
     }
 
     [Fact]
@@ -108,7 +160,9 @@
         Assert.Contains("authorAvatar CircleImageView image https://secure.gravatar.com/avatar/", screen);
         Assert.DoesNotContain("النشر الآلي", screen);
         // A pull keeps four and does not append the same authors again.
-        Assert.Contains("mRecyclerView RadListView items 4", app.Phone.Do("pull mRecyclerView"));
+        screen = app.Phone.Do("pull mRecyclerView");
+        Assert.Contains("mRecyclerView RadListView items 4", screen);
+        Assert.Equal(4, Names(screen, "authorName").Distinct().Count());
         // Opening the fourth author shows a strip of 4 authors and only that author's 5 posts.
         screen = app.Phone.Do("tap authorName 4");
         Assert.Contains("profilehorizontalList RecyclerView items 4", screen);
@@ -143,7 +197,8 @@
             // per new author in front of the existing posts, each in category 1 and written by its
             // own author.
             File.WriteAllText(posts, "[" + string.Join("", ids.Select(i => $"{{\"id\": {i}, \"date\": \"2020-01-01T00:00:00\", \"slug\": \"p{i}\", \"title\": \"Article {i}\", \"content\": \"\", \"author\": {i}, \"categories\": [1]}},")) + savedPosts.TrimStart()[1..]);
-            // Gets the site file path so that the test can break and restore it.
+            // Gets the site file path so that the test can break it for one command and have it
+            // restored.
             test(site);
         }
         finally
@@ -163,7 +218,7 @@
         // Alternating scrolls and pulls checks that a refresh after paging leaves no repeated
         // authors.
         foreach (var command in new[] { "scroll", "pull", "scroll", "pull" }) app.Phone.Do(command + " mRecyclerView");
-        var names = Regex.Matches(app.Phone.Do("scroll mRecyclerView"), "authorName MaterialTextView \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+        var names = Names(app.Phone.Do("scroll mRecyclerView"), "authorName");
         // 23 is the 4 first authors plus 19 added; the distinct count and the total must both
         // equal it.
         Assert.Equal(23, names.Distinct().Count());
@@ -193,14 +248,48 @@
     [Fact]
     public void AnAuthorsPageThatFailedToLoadComesWithTheNextScroll() => WithMoreAuthors(9, site =>
     {
-        var withAuthors = File.ReadAllText(site);
         app.Phone.Start();
         ListItemClicked(4);
         // An invalid site file makes that page fail; the list stays at the first 10.
-        File.WriteAllText(site, "{");
-        Assert.Contains("mRecyclerView RadListView items 10", app.Phone.Do("scroll mRecyclerView"));
-        File.WriteAllText(site, withAuthors);
+        Assert.Contains("mRecyclerView RadListView items 10", Broken(site, "{", "scroll mRecyclerView"));
         // Restored, the next scroll brings the missed page: 4 + 9 = 13.
         Assert.Contains("mRecyclerView RadListView items 13", app.Phone.Do("scroll mRecyclerView"));
     });
+
+    [Fact]
+    public void AuthorsGoingOnlineWithNoSavedListStartFromTheFirstPage() => WithMoreAuthors(19, _ =>
+    {
+        app.Phone.Start();
+        ListItemClicked(4);
+        app.Phone.Do("scroll mRecyclerView");
+        Assert.Contains("mRecyclerView RadListView items 23", app.Phone.Do("scroll mRecyclerView"));
+        app.Phone.Do("offline");
+        ForgetSaved();
+        // As for the categories, going online after the list was emptied offline reloads only the
+        // first page, and two scrolls reach all 23 again without repeating any.
+        Assert.Contains("mRecyclerView RadListView items 10", app.Phone.Do("online"));
+        app.Phone.Do("scroll mRecyclerView");
+        var names = Names(app.Phone.Do("scroll mRecyclerView"), "authorName");
+        Assert.Equal(23, names.Distinct().Count());
+        Assert.Equal(23, names.Count);
+    });
+
+    [Fact]
+    public void AnAddedAuthorShowsOnlyItsOwnPost() => WithMoreAuthors(19, _ =>
+    {
+        app.Phone.Start();
+        ListItemClicked(4);
+        app.Phone.Do("scroll mRecyclerView");
+        var names = Names(app.Phone.Do("scroll mRecyclerView"), "authorName");
+        // Taps count from 1, so the author's place in the list plus one opens it.
+        var position = names.IndexOf("Auteur 20") + 1;
+        Assert.True(position > 0, "Auteur 20 is not in the authors list");
+        var screen = app.Phone.Do($"tap authorName {position}");
+        // The strip holds all 23 authors and the list below only the one post that author wrote.
+        Assert.Contains("profilehorizontalList RecyclerView items 23", screen);
+        Assert.Matches("profileRecyler RadListView items 1(?!\\d)", screen);
+        Assert.Contains("Article 20", screen);
+        Assert.DoesNotContain("Article 21", screen);
+        Assert.DoesNotContain("Botola : le bilan de la mi-saison", screen);
+    });
 }
